The export dialog's view model repeats itself. Cancel and Load each spell out the same busy-indicator event lookup, and what a null payload means is explained only on Cancel, although Load depends on the same convention. Load also buries its two steps under dispatcher detail. The save-as view model sits in a private field behind a wrapper property that only returns it. Please simplify this so each fact is stated once and Load and Cancel read as counterparts. Nothing may change for callers: same public members, same published values, same order, same deferred document build.

Cancel and Load are two halves of one toggle, but the code does not say so. Cancel calls `_eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null)`, and Load makes the same call with `this`. The lookup is written twice, and the only difference that matters is the argument. The comment that explains the convention, null to clear and this instance to show, hangs on Cancel, so someone reading Load has to find it elsewhere. If the way the indicator is driven ever changes, two methods and a comment have to move together.

I want one private method that owns the publish and the explanation. It takes a bool, `SetBusyIndicatorVisible(bool visible)`, and publishes `visible ? this : null`. I considered passing the payload itself, but then Cancel would still contain a bare null and its reader would still need the convention. With a bool, the call sites say what they mean and the null stays inside the method that documents it. The conditional has the type of this class, and `this` is already accepted by `Publish`, so it compiles without my having to know the declared payload type.

Another route is to resolve the event once in the constructor and hold it in a field. That removes the repeated lookup too, but it moves the `GetEvent` call from the moment of showing or hiding to construction time. Nothing here needs that, and a test that supplies a bare aggregator would probably notice. Keeping `_eventAggregator` and looking the event up on each call leaves the timing as it is.

Load has a second problem: its first half is a comment and a `BeginInvoke` call with a priority, which hides the fact that it does only two things. I move the queueing into `QueueFlowDocument`, together with the explanation of `ContextIdle`. Load then reads as queue the document, show the indicator, next to Cancel's hide the indicator, drop the document. The present comment speaks of the indicator "below", which would be wrong after the move, so it has to be reworded to refer to what Load publishes next.

I keep the order inside Load: queue first, publish second. Swapping them looks harmless, because the queued work waits for the dispatcher anyway, but a subscriber to the event could run its own message loop while handling the publish. In that case the document build must already be in the queue. I also keep the lambda around `CreateFlowDocument` and do not turn it into a method group, since a method group would depend on that method's return type, and the lambda does not.

The save-as view model is the other piece of ceremony. It is stored in `_saveAs`, and `AdditionalButtons` does nothing but return that field. In the constructor, the two exporters are assigned directly to `ExportToRtf` and `ExportToExcel`, so the third one is the odd one out. An auto-property with a private setter, assigned at the same last step of the constructor, removes the field. The cost is that the compiler no longer enforces readonly for it, which I accept because the only assignment is in the constructor. The property keeps its `ViewModelBase` type, so anything bound to it sees the same declared type and the same object.

Concrete values show that nothing moves. For Load, the present lines queue the build at `ContextIdle` and then publish the view model instance; under the new lines `QueueFlowDocument()` queues the same delegate at the same priority, and `SetBusyIndicatorVisible(true)` evaluates the conditional to `this` and publishes it. For Cancel, the present lines publish null and then set `ExportToRtf.FlowDocument` to null; the new ones pass false, publish null, and then set the document to null in the same way.

One edge case stays exactly as it is. If Cancel runs before the dispatcher reaches the queued build, the build still runs afterwards and probably fills the document again. Fixing that would change behaviour, so it does not belong in a tidy-up. Callers are unaffected: the ribbon group constructs the view model with five arguments and calls `Load`, and the save-as view model reaches back through `ExportToRtf` and `ExportToExcel`. None of those members changes its signature.

A test should pin the toggle with a real event aggregator and a subscriber: after Load the last payload is the view model itself, and after Cancel it is null with `FlowDocument` null as well. It should also check that `AdditionalButtons` is non-null after construction and returns the same object on each read. For the queueing, it is enough to assert that the payload arrives before the dispatcher has been pumped. The summary at the top of the file also needs a small update, because it describes Cancel as publishing null by itself.

@@ -2,7 +2,8 @@
  * Holds the export dialog state: the RTF and Excel exporters share the same address data, device
  * parameters and message box, and a save-as view model exposed as extra buttons gets this instance
  * and the save dialog. Load shows the busy indicator and builds the flow document later on the
- * dispatcher. Cancel hides the indicator by publishing null and drops the document.
+ * dispatcher. Cancel hides the indicator and drops the document. Showing and hiding go through one
+ * private method, which publishes this instance or null to the busy-indicator event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,9 +23,11 @@
 	public class DaliExportViewModel : ViewModelBase, ICancellableViewModel
 	{
 		private readonly IEventAggregator _eventAggregator;
-		private readonly DaliExportSaveAsViewModel _saveAs;
 
-		public ViewModelBase AdditionalButtons{get{return _saveAs;}}
+		/// <summary>
+		/// The save-as view model, which the dialog shows as its extra buttons.
+		/// </summary>
+		public ViewModelBase AdditionalButtons { get; private set; }
 
 		public string CancelButtonCaption {get { return (string)LocalizableStrings.Messages["Close"]; }}
 
@@ -45,18 +48,17 @@
 			ExportToRtf = new DaliExportToRtfViewModel(data, deviceParams, messageBox);
 			ExportToExcel = new DaliExportToExcelViewModel(data, deviceParams, messageBox);
 
-			_saveAs = new DaliExportSaveAsViewModel(this, saveDialog);
+			AdditionalButtons = new DaliExportSaveAsViewModel(this, saveDialog);
 		}
 
 		public ICanCancelController CanCancelController { get; set; }
 
 		/// <summary>
-		/// Publishing null to the busy-indicator event is how the indicator is cleared; Load
-		/// publishes this instance to show it.
+		/// Closes the dialog: clears the busy indicator and drops the flow document.
 		/// </summary>
 		public void Cancel()
 		{
-			_eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
+			SetBusyIndicatorVisible(false);
 			ExportToRtf.FlowDocument = null;
 		}
 
@@ -67,14 +69,29 @@
 
 		public void Load()
 		{
-			// BeginInvoke only queues the work, so the busy indicator below is published first.
-			// The document is built once the dispatcher reaches ContextIdle, after pending input
-			// and rendering.
+			QueueFlowDocument();
+			SetBusyIndicatorVisible(true);
+		}
+
+		/// <summary>
+		/// Only queues the building of the flow document, so the busy indicator that Load publishes
+		/// next comes first. The document is built once the dispatcher reaches ContextIdle, after
+		/// pending input and rendering.
+		/// </summary>
+		private void QueueFlowDocument()
+		{
 			Dispatcher.CurrentDispatcher.BeginInvoke(
 				new Action(() => ExportToRtf.CreateFlowDocument()),
 				DispatcherPriority.ContextIdle);
+		}
 
-			_eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(this);
+		/// <summary>
+		/// Shows this dialog in the busy indicator or clears the indicator. Publishing this instance
+		/// to the busy-indicator event shows it; publishing null is how it is cleared.
+		/// </summary>
+		private void SetBusyIndicatorVisible(bool visible)
+		{
+			_eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(visible ? this : null);
 		}
 	}
 }
